Code that builds a Tile3 turn holding one slope all the way has to know the exact piece name or its position in the master list. Let callers get that piece from a side and a slope, and reject unsupported combinations clearly. Existing pieces and their order must not change.

The header comment describes the only two routes to a Tile3 piece today: the static field itself, or a slot between 20 and 53 in TrackElems.sDescriptions. Neither helps code that holds a side and a slope as values, for instance when it repeats the same turn to form a spiral. Such code has to carry its own table of names or do index arithmetic, and both go wrong quietly if someone miscounts.

I add GetSteadyTurn, which takes a TrackTurn and a TrackSlopeOptions and returns the piece with that slope at both ends. The alternative is to search TrackElems.sDescriptions for matching slopes, but that list is built from these very fields, so this class would then depend on its own consumer and on static initialisation order. A switch over the five slopes names the fields directly, and the compiler checks each name. I keep it to steady turns: pieces that change slope need both an entry and an exit slope, which is a different question with a larger table.

As an example, for a left turn at Up60 a caller now has to write t26_Up60LeftTurn or work out index 30 from the listing order. With the method, TrackTurn.Left and TrackSlopeOptions.Up60 give that same field, and TrackTurn.Right with TrackSlopeOptions.Flat gives t17_FlatRightTurn. The method hands back the existing static value and builds nothing new.

TrackTurn probably has a member for straight track as well, so treating everything that is not Left as Right would return a wrong piece without a sound. I reject any other side with ArgumentOutOfRangeException naming turn, and any slope outside the five with the same exception naming slope. A test should pin all ten valid combinations to their fields, plus one bad side and one bad slope. The header comment gains a sentence so the new route is found next to the index one.

@@ -5,7 +5,8 @@
  * positive, so the two sides of a pair turn opposite ways. Every entry passes offsets 1, 1, 0,
  * which in the constructor's x, z, y order mean XOffset 1, ZOffset 1 and YOffset 0. Every entry
  * also passes 0 for both angle arguments, leaving the slope to the pitch options.
- * TrackElems.sDescriptions lists them in this order at indices 20 to 53.
+ * TrackElems.sDescriptions lists them in this order at indices 20 to 53. GetSteadyTurn picks a
+ * turn that keeps one slope from entry to exit, given its side and that slope.
  */
 namespace Roller_Coaster_Tycoon_3
 {
@@ -739,5 +740,25 @@
          #endregion
 
         #endregion
+
+        /// <summary>
+        /// Returns the turn to the given side that has the given slope at both ends. Throws
+        /// ArgumentOutOfRangeException if the side is not Left or Right, or no such slope exists.
+        /// </summary>
+        public static TrackDescription GetSteadyTurn(TrackTurn turn, TrackSlopeOptions slope)
+        {
+            bool left = turn == TrackTurn.Left;
+            if (!left && turn != TrackTurn.Right)
+                throw new System.ArgumentOutOfRangeException("turn");
+            switch (slope)
+            {
+                case TrackSlopeOptions.Flat: return left ? t16_FlatLeftTurn : t17_FlatRightTurn;
+                case TrackSlopeOptions.Up25: return left ? t20_Up25LeftTurn : t21_Up25RightTurn;
+                case TrackSlopeOptions.Up60: return left ? t26_Up60LeftTurn : t27_Up60RightTurn;
+                case TrackSlopeOptions.Down25: return left ? t36_Down25LeftTurn : t37_Down25RightTurn;
+                case TrackSlopeOptions.Down60: return left ? t42_Down60LeftTurn : t43_Down60RightTurn;
+                default: throw new System.ArgumentOutOfRangeException("slope");
+            }
+        }
     }
 }
